The tax-on-tax calculation trusts that the tax rate found for an income is a fraction below 1. When a rate is set to exactly 1, the payroll run dies with a bare divide-by-zero error that says nothing about whose pay or which rate is at fault. When a rate is above 1, for example 20 entered instead of 0.2, nothing fails and a wrong tax figure comes out. Both cases should stop with an InvalidOperationException that identifies the employee, timesheet, year, income and rate, so that the rate can be corrected. Results for valid rates must not change.

CalculateTaxOnTax works out the tax that is due on tax paid for the employee. It does this twice: once for the starting income, and again inside the loop when the income has moved into a higher rate. Both steps divide by 1M - percentage, where percentage comes from GetPercentageByAmount. The summary already says that value must be a fraction below 1, but neither step checks it. The requirement exists only as a comment, and what happens when it is broken depends on how it is broken.

A rate of exactly 1 makes the divisor 0, and decimal division by zero throws DivideByZeroException. That at least stops the calculation, but the message names no employee, income or rate. A rate above 1 is worse, because the divisor becomes negative and the arithmetic carries on. With a pre-tax of 100 and a percentage of 0.2 the first step gives 125, as its comment says. With 20 in place of 0.2 it computes 100 + 100 * 20 / -19, which rounds to -5.26, and that negative amount is then added to taxableIncome as if it were a real tax.

The loop can hide the mistake even better. Take its own example: a recomputed pre-tax of 140 against 125 at a rate of 0.25 gives 15 + 5, so taxOnTax becomes 145. If that band holds 25 instead, adjustTax is 15 * 25 / -24, or -15.625, and taxOnTax ends at 124.375. That figure looks entirely plausible, and nobody reading it would suspect the rate. So the check has to cover the loop as well: the first band can be fine while the band reached after adding the tax is the broken one.

I put the shared fraction tax * percentage / (1M - percentage) in one small private method, GetGrossUpPart, and refuse a percentage of 1 or more there. Checking the rate once before the loop would miss the higher bands, and repeating the check at both divisions would mean two messages to keep in step. Catching DivideByZeroException around the calculation is no answer either, since rates above 1 never raise it. Clamping the rate, or dividing it by 100 when it looks like a whole percent, would be guessing at somebody's tax, so I prefer to stop.

The exception type is InvalidOperationException. The bad value is not something the caller passed in; it is looked up from the income during the calculation, so an argument exception would point at the wrong place. The message gives EmployeeId, TimesheetId and Year to find the sheet, and the taxable income and the rate to find the band. In both steps the percentage is looked up from the current taxableIncome, so the income reported is the one that selected the rate. It does put an income figure into an error text, which I accept because the band can hardly be traced without it. The message also shows 0.15 for 15 percent, as the likeliest slip is probably a whole percent. The exception type needs the System namespace, so that import comes along.

For rates below 1 the arithmetic keeps the same operands in the same order, with the same rounding around the first step, so 125 and 145 stay as they are. A rate of 0 still adds nothing. I leave negative rates alone: they do not break the division, and the stated requirement is about the upper bound.

Callers do notice a difference for broken rates. The company-cover calculation returns the result of CalculateTaxOnTax directly, so a rate above 1 now surfaces as an exception where a number came back before, and a rate of 1 changes exception type. Whether anything further up catches DivideByZeroException by name still has to be checked.

Tests should pin 0.2 on a pre-tax of 100 giving 125, a rate of exactly 1 and a rate of 20 both throwing InvalidOperationException with the rate and income in the message, and a case where only the higher band is invalid. A rate just under 1, such as 0.99, should still calculate, so that the boundary stays where the summary puts it.

@@ -10,6 +10,7 @@
 namespace Payroll_System.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
@@ -525,8 +526,12 @@
         /// Grosses up tax so that the tax paid on the employee's behalf is itself taxed, then adds
         /// annual SSF when the company covers SSF. fixedTaxRate is a percent: an income of 10000 at
         /// 15 gives a pre-tax of 1500. GetPercentageByAmount must return a fraction below 1,
-        /// because it is divided into 1M - percentage.
-        /// </summary>
+        /// because 1M - percentage is the divisor; GetGrossUpPart refuses any rate of 1 or more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tax rate found for the starting income, or for the income reached after adding the
+        /// tax, is 1 or more.
+        /// </exception>
         private decimal CalculateTaxOnTax(decimal taxableIncome,
                                           decimal annualSsf,
                                           bool isFixedTaxRate, 
@@ -550,7 +555,7 @@
                 var previousPercentage = percentage;
                 // Gross-up step: with a pre-tax of 100 and a percentage of 0.2, the result is 100
                 // + 100 * 0.2 / 0.8 = 125.
-                taxOnTax = StaticUtil.MathRound(preTax + (preTax * percentage / (1M - percentage)), 2);
+                taxOnTax = StaticUtil.MathRound(preTax + GetGrossUpPart(preTax, percentage, taxableIncome), 2);
                 taxableIncome = taxableIncome + taxOnTax;
                 percentage = GetPercentageByAmount(taxableIncome);
                 // The loop repeats while the grossed-up income reaches a strictly higher
@@ -567,7 +572,9 @@
                     // recomputed pre-tax of 140 against 125 at a rate of 0.25 gives 15 + 5, so
                     // taxOnTax becomes 145 and income grows by 5.
                     decimal increaseTax = (preTax - taxOnTax);
-                    decimal adjustTax = increaseTax * percentage / (1M - percentage);
+                    // The higher band is checked as well, because its rate can be wrong even when
+                    // the rate of the starting income is valid.
+                    decimal adjustTax = GetGrossUpPart(increaseTax, percentage, taxableIncome);
                     taxOnTax += (increaseTax + adjustTax);
                     taxableIncome += adjustTax;
 
@@ -590,5 +597,29 @@
             // coverSsf is also false.
             return StaticUtil.MathRound(taxOnTax, 2);
         }
+
+        /// <summary>
+        /// Extra tax due because the given tax amount is itself taxed: an amount of 100 at 0.2
+        /// gives 100 * 0.2 / 0.8 = 25. At a rate of 1 the divisor is 0, and above 1 it is negative
+        /// and would give a wrong amount without any failure, so both are refused.
+        /// </summary>
+        /// <param name="taxAmount">Tax amount to gross up.</param>
+        /// <param name="percentage">Tax rate as a fraction below 1.</param>
+        /// <param name="taxableIncome">Income the rate was looked up for, used in the message.</param>
+        /// <exception cref="InvalidOperationException">The rate is 1 or more.</exception>
+        private decimal GetGrossUpPart(decimal taxAmount, decimal percentage, decimal taxableIncome)
+        {
+            if (percentage >= 1M)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Tax on tax cannot be calculated for employee {0}, timesheet {1}, year {2}: " +
+                        "the tax rate found for a taxable income of {3:0.00} is {4}, but it must be " +
+                        "a fraction below 1, such as 0.15 for 15 percent.",
+                        EmployeeId, TimesheetId, Year, taxableIncome, percentage));
+            }
+
+            return taxAmount * percentage / (1M - percentage);
+        }
     }
 }
